Every filter in a category filter collection reports an indent of 0, because code that adds a filter has no way to give one. Let callers say how deep a filter sits when they add it, so sub-categories can be told apart from top-level ones. Existing calls must behave as before.

FilterItem exposes Indent, which returns _Indent, but its constructor sets only _Parent, _Name, _Icon and Predicate. Neither AddFilter overload takes a depth either, so there is nothing to hand on. Every filter therefore reports 0, the default of an int, and a view that reads Indent has nothing to work with. The property is already in place; what is missing is the path from the caller to it.

I add an optional indent, defaulting to 0, as the last parameter of both AddFilter overloads, and make it a required argument of the FilterItem constructor so that neither overload can forget it. Making Indent settable afterwards would need a change notification and would let the depth drift while the list is displayed, whereas the depth is known when the filter is added. Real parent and child filters, where toggling one toggles the others, would be a much larger change in behaviour. Indent stays purely descriptive, and the comments say so. Each filter keeps its own predicate.

Today AddFilter("Rare", icon, p) yields a filter whose Indent is 0, and AddFilter("Rare", icon, p, 1) does not compile, since the only four-argument overload wants a function last. With the new parameter the first call still yields 0 and the second yields 1. The two overloads stay distinct: an int in fourth place cannot be the Func that the generic one needs, and a two-argument lambda in fourth place cannot be an int. Existing source calls with three or four arguments therefore keep binding as they do now.

I pass the value through unchecked. A negative depth makes little sense, but how a view turns depth into space is its own matter, and whether the current view already reads Indent still has to be checked. A test should pin down that both overloads report 0 when the depth is omitted and the given number otherwise, and that the generic overload still hands customDataObject to its predicate when a depth is supplied.

@@ -52,16 +52,23 @@
 		UpdateProperties();
 	}
 
-	public void AddFilter(string name, TIcon icon, Predicate<TItem> predicate)
+	/// <summary>
+	/// Adds a filter at the given depth, where 0 is the top level. The depth is only reported
+	/// through Indent; it does not tie the filter to the one above it.
+	/// </summary>
+	public void AddFilter(string name, TIcon icon, Predicate<TItem> predicate, int indent = 0)
 	{
-		_Filters.Add(new FilterItem(this, name, icon, predicate));
+		_Filters.Add(new FilterItem(this, name, icon, predicate, indent));
 		RaisePropertyChanged(nameof(Filters));
 		UpdateProperties();
 	}
 
-	public void AddFilter<T>(string name, TIcon icon, T customDataObject, Func<TItem, T, bool> predicate)
+	/// <summary>
+	/// Same as above, but hands customDataObject to the predicate along with each item.
+	/// </summary>
+	public void AddFilter<T>(string name, TIcon icon, T customDataObject, Func<TItem, T, bool> predicate, int indent = 0)
 	{
-		_Filters.Add(new FilterItem(this, name, icon, item => predicate(item, customDataObject)));
+		_Filters.Add(new FilterItem(this, name, icon, item => predicate(item, customDataObject), indent));
 		RaisePropertyChanged(nameof(Filters));
 		UpdateProperties();
 	}
@@ -102,16 +109,18 @@
 			set => SetEnabled(value == true, true);
 		}
 
-		public FilterItem(CategoryFilterCollection<TItem, TIcon> parent, string name, TIcon icon, Predicate<TItem> predicate)
+		public FilterItem(CategoryFilterCollection<TItem, TIcon> parent, string name, TIcon icon, Predicate<TItem> predicate, int indent)
 		{
 			_Parent = parent;
 			_Name = name;
 			_Icon = icon;
+			_Indent = indent;
 			Predicate = predicate;
 		}
 
 		public object Icon => _Icon;
 
+		// Depth given when the filter was added, 0 for the top level.
 		public int Indent => _Indent;
 
 		public void SetEnabled(bool value, bool notify = false)
